When a file is loading, the forms never refresh on the engine's end-of-processing event, which is intended. But nothing makes up for that skipped refresh once the load finishes. The open tab keeps showing the values from before the load until the engine processes again or the user leaves the tab and comes back.

The active form should refresh once when a load ends, if processing happened during it. Hosts should be able to switch that behaviour off. They also need a way to ask for the same refresh themselves, for example after the UI has been suspended.

Today the handler for the engine's end-of-processing event returns at once when isLoading is set or when TaxApplication.SuspendUI is on. It also returns when the sender is an engine manager other than the current one. Otherwise it walks AllForms and calls Reload on every page of the loaded form whose ID equals the static currentId. The two loading handlers only set and clear isLoading. Nothing records that processing was skipped during the load, so no refresh follows it. The isLoading comment even says the point is to keep pages from reloading while a file loads. That part is right, but the consequence is that the active tab is left behind.

Take a concrete case. The form with ID 3 is loaded and current, a file is opened, and the engine processes twice during the load. Under the present lines both events hit the isLoading check and return. ProcessEndLoading then clears the flag and nothing else happens. The pages of form 3 keep whatever they showed before. OnEnter would reload them, but only if the user switches away and back. For the tab already on screen, that is exactly the case where they are wrong.

I want the load to remember that it swallowed a refresh. I'll add a private reloadPending flag. The end-of-processing handler sets it instead of simply returning when isLoading is true. The end-of-loading handler clears isLoading, takes and clears the pending flag, and, if one was owed, reloads the current form once. This produces one reload per load, not one per suppressed event. That keeps the original purpose of the isLoading guard: a load that processes many times still costs a single page refresh at the end, when the data is settled.

One could instead reload unconditionally in ProcessEndLoading. That is simpler, but it reloads pages even when the engine never processed during the load, and the guard exists precisely to avoid needless reloads. Another option is to drop the isLoading guard and let every event through, which would undo the reason it was added. The deferred flag is the smallest change that keeps the existing throttling and closes the gap.

To avoid writing the reload loop twice, I'm turning the existing loop into a public ReloadCurrentForm method. The end-of-processing handler shrinks to its checks followed by a call to that method. The loop's body and conditions stay as they are: it still skips null forms, forms whose ID differs from currentId, unloaded forms and forms whose tps is null. Making it public serves the second half of the request. The handlers deliberately do nothing while SuspendUI is on, and there is no event for the UI being resumed. A host that suspends the UI can therefore call ReloadCurrentForm afterwards to bring the active tab up to date. The method ignores isLoading and SuspendUI on purpose, because an explicit call should do what it says.

The foreign-engine test is needed in both handlers, so it moves into a small static IsForeignEngine helper. It keeps the current meaning: a sender that is an engine manager but not TaxApplication.CurrentEngineManager is foreign, and a sender that is not an engine manager at all still passes. The end-of-processing handler checks it first. That way, processing by some other engine during a load does not mark a reload as owed for the current one.

The order of checks in the end-of-processing handler changes, but not what it does outside a load. Before, isLoading or SuspendUI returned first, then the engine test. Now the engine test comes first, then isLoading, then SuspendUI. With isLoading false, each path that returned before still returns and each path that reloaded still reloads. The only new outcome is with isLoading true and a non-foreign sender: the pending flag is set rather than the event being dropped. If the UI is suspended during a load, the flag is still set. Whether the refresh happens is decided when the load ends.

For the option, I'll add a public ReloadAfterLoading property backed by a private field. The default is true, set in both constructors, so the deferred refresh is on unless a host turns it off. With false, ProcessEndLoading clears isLoading and the pending flag and does nothing else, which is exactly today's behaviour. The parameterless constructor subscribes to no events, so the flag never matters there. I still set it so the property reads the same on every instance.

ProcessEndLoading drops the owed refresh, rather than carrying it forward, when the UI is suspended at that moment or when the sender is a foreign engine manager. Carrying it forward would need another trigger that does not exist. The public method covers the suspended case. ProcessStartLoading also clears reloadPending along with setting isLoading. A refresh owed from a load whose end was never seen should not leak into the next one. This also keeps the flag's meaning simple: processing skipped during this load.

The second example is a load with no processing during it. Today and afterwards, ProcessEndLoading only clears isLoading, because reloadPending stays false. Then there is processing after the load with form 3 current and loaded: both versions reload all pages of form 3 through the same loop. A host that sets ReloadAfterLoading to false sees exactly today's results in every case.

The comments must follow the code. The file header says engine events reload the active form's pages after processing unless a load is in progress. That becomes false once a skipped refresh is made up at the end of the load. The isLoading field comment and the comments on both event handlers need the same correction. The end-of-processing comment now describes the pending flag and defers the form matching to ReloadCurrentForm's own comment. The start-loading comment now mentions that an earlier owed reload is dropped.

Callers elsewhere are unaffected. MainWindow calls Dispose, InitForms, GoToForms and AddForm; none of these change. Dispose still removes the same three delegates, and the method names they point at stay the same. No existing public member changes signature. The two new members are additive, and StudioTaxProvForms and the federal subclass probably need nothing, since neither appears to touch the loading handlers.

A test should pin down several behaviours. A processing event between start and end of a load yields exactly one reload of the current form's pages at end of load, even if it fires several times. No reload happens at end of load when nothing processed during it. Setting ReloadAfterLoading to false restores the old silence. A processing event from a non-current engine manager during a load does not cause a reload at the end. SuspendUI being on at end of load suppresses the refresh, and ReloadCurrentForm still works while SuspendUI is on. Outside a load, the existing suppression for SuspendUI and foreign engines must stay as it is.

@@ -5,9 +5,10 @@
  * through AllForms; adding a form creates its pages, registers this object as the tab's callback,
  * and tags the tab with the form. Tab callbacks record the active form in the static currentId and
  * redo the layout when the scale factor changes, while engine events reload the active form's
- * pages after processing unless a load is in progress. StudioTaxProvForms adds provincial form
- * tracking, barcode touch-ups and condensed print tables, and Dispose unhooks the static engine
- * events.
+ * pages after processing. Processing that ends while a load is in progress is remembered, and the
+ * reload it skipped runs once the load ends; hosts can also request that reload directly.
+ * StudioTaxProvForms adds provincial form tracking, barcode touch-ups and condensed print tables,
+ * and Dispose unhooks the static engine events.
  */
 using System;
 using System.IO;
@@ -272,9 +273,19 @@
 		protected string tfdFileRepository;
         /// <summary>
         /// Is true between ProcessStartLoading and ProcessEndLoading, and keeps
-        /// ProcessEndProcessing from reloading pages while a file loads.
+        /// ProcessEndProcessing from reloading pages while a file loads; the skipped reload is
+        /// deferred to the end of the load instead.
         /// </summary>
         private bool isLoading;
+        /// <summary>
+        /// Is set when processing ends while a file loads, so that ProcessEndLoading knows a
+        /// reload of the current form is owed.
+        /// </summary>
+        private bool reloadPending;
+        /// <summary>
+        /// Backs ReloadAfterLoading; true by default.
+        /// </summary>
+        private bool reloadAfterLoading;
 
 		public abstract void FormAdded(string name);
 
@@ -296,6 +307,8 @@
 			this.deviceWidth = deviceWidth;
 			this.deviceHeight = deviceHeight;
 			this.isLoading = false;
+			this.reloadPending = false;
+			this.reloadAfterLoading = true;
 			// Points to the Forms directory under the install directory; every page path is this
 			// prefix followed by a form file name such as "Federal\\t2121p1.tfd".
 			this.tfdFileRepository = ApplicationStorage.InstallDir +
@@ -317,6 +330,8 @@
 		public ZenleRexForms()
 		{
 			this.isLoading = false;
+			this.reloadPending = false;
+			this.reloadAfterLoading = true;
 			this.tfdFileRepository = ApplicationStorage.InstallDir +
 				"Support" + sep + "Forms" + sep;
 		}
@@ -329,6 +344,17 @@
 		protected TaxEngineManager taxEngine
 		{
 			get { return TaxApplication.CurrentEngineManager; }
+		}
+
+		/// <summary>
+		/// When true, which is the default, processing that ended while a file was loading
+		/// triggers one reload of the current form as soon as the load ends. When false, the
+		/// pages keep their values until the next processing or until the tab is entered again.
+		/// </summary>
+		public bool ReloadAfterLoading
+		{
+			get { return this.reloadAfterLoading; }
+			set { this.reloadAfterLoading = value; }
 		}
 
 		/// <summary>
@@ -612,18 +638,43 @@
 		}
 
 		/// <summary>
-		/// Runs when the engine finishes processing. It is skipped while a file is loading or the
-		/// UI is suspended, and when the sender is an engine manager other than the current one; a
-		/// sender that is not an engine manager still passes. Only the loaded form whose ID equals
-		/// currentId has its pages reloaded.
+		/// Runs when the engine finishes processing. It is skipped when the sender is an engine
+		/// manager other than the current one; a sender that is not an engine manager still passes.
+		/// While a file is loading it only records that a reload is owed, which
+		/// taxEngine_ProcessEndLoading honours, and while the UI is suspended it does nothing.
+		/// Otherwise the current form is reloaded through ReloadCurrentForm.
 		/// </summary>
 		private void taxEngine_ProcessEndProcessing(object sender)
 		{
-            if ((this.isLoading) || (TaxApplication.SuspendUI)) return;
-
+            if (IsForeignEngine(sender)) return;
+
+            if (this.isLoading)
+            {
+                this.reloadPending = true;
+                return;
+            }
+
+            if (TaxApplication.SuspendUI) return;
+
+            this.ReloadCurrentForm();
+		}
+
+        /// <summary>
+        /// Is true when the sender is an engine manager other than the current one.
+        /// </summary>
+        private static bool IsForeignEngine(object sender)
+        {
             TaxEngineManager engine = sender as TaxEngineManager;
-            if ((engine != null) && (engine != TaxApplication.CurrentEngineManager)) return;
-
+            return (engine != null) && (engine != TaxApplication.CurrentEngineManager);
+        }
+
+		/// <summary>
+		/// Reloads the pages of every loaded form whose ID equals currentId. Unlike the event
+		/// handlers it ignores the load state and SuspendUI, so a host can call it after resuming
+		/// the UI to bring the active tab up to date.
+		/// </summary>
+		public void ReloadCurrentForm()
+		{
 			ZenleRexForm[] forms = AllForms;
 			foreach(ZenleRexForm f in forms)
 			{
@@ -642,18 +693,33 @@
 			}
 		}
 
+        /// <summary>
+        /// Ends the load bracket. If processing finished during the load, the reload it skipped
+        /// runs now for the current form, unless ReloadAfterLoading is false, the UI is suspended
+        /// or the sender is an engine manager other than the current one; the owed reload is
+        /// dropped in those cases.
+        /// </summary>
         private void taxEngine_ProcessEndLoading(object sender)
         {
             this.isLoading = false;
+            bool pending = this.reloadPending;
+            this.reloadPending = false;
+
+            if ((!pending) || (!this.reloadAfterLoading)) return;
+            if ((TaxApplication.SuspendUI) || (IsForeignEngine(sender))) return;
+
+            this.ReloadCurrentForm();
         }
 
         /// <summary>
         /// Pairs with taxEngine_ProcessEndLoading to bracket a file load, so that engine processing
-        /// during the load causes no page reloads.
+        /// during the load causes no immediate page reloads. A reload still owed from an earlier
+        /// load is dropped.
         /// </summary>
         private void taxEngine_ProcessStartLoading(object sender, string filename)
         {
             this.isLoading = true;
+            this.reloadPending = false;
         }
 
 		/// <summary>
